Configuring the Ref entity does avoidable work each time the EF Core model is built. Every mapped column, and the seven-column key, is described by a lambda that has to be constructed as an expression tree at run time and then taken apart again, only to recover a property name already known at compile time. Model building sits on the start-up path, before the first query can run, so this mapping should cost less there. The resulting model must stay identical: same table, key order, column names, lengths and store types. Mistyped or renamed properties must still fail at compile time.

The mapping describes each column with a call such as entity.Property(e => e.RefDsc), and the key with a lambda returning an anonymous type over seven properties. These parameters are expression types, so the lambdas are not plain delegates. On every execution of the configuration, the code allocates a parameter node, the member access and the enclosing lambda, and EF Core then inspects that tree to find which property is meant. With thirteen mapped columns and one key, that makes fourteen trees per model build, all thrown away immediately.

This is not a per-query cost. EF Core normally caches the finished model, so the code probably runs once per context type, or once per variant if the application uses a custom model cache key. The path that matters is therefore start-up and the first use of the context. The saving for one entity is small and I have no measurement to attach to it, but the work is pure overhead, and removing it takes nothing away from the mapping.

EF Core accepts property names directly in both places: HasKey has an overload taking a list of strings, and Property has one taking a single string. I pass nameof expressions, which the compiler turns into constants, so no tree is built. Bare string literals would be as cheap, but a renamed property would then surface only when the model is built. With nameof, a wrong member name is still a compile error, just as it is with the lambdas. I qualify the members through Domain.Entities.Ref because the Entity call already refers to the type that way, so no new using directive is needed.

I considered looking for speed on the query side instead, for example with an index on some of the key columns. That would alter the database schema, and which columns the queries filter on is not something this mapping tells me. It would be a guess with consequences for existing databases. The name-based overloads leave the schema alone.

Take RefDsc. Today e => e.RefDsc becomes a small tree, EF Core reads the member out of it, and the property is mapped to ref_dsc. Afterwards the argument is the constant "RefDsc", EF Core resolves it to the same CLR property, and the column is still ref_dsc. For the key, the present lambda builds an anonymous-type construction with seven member accesses, giving RefDsc, RefAtr, RefMetCod, RefSexo, RefId, RefIdDias, RefPeso. The name list gives those seven in the same sequence, so two rows differing only in RefPeso, say 10 and 20, remain distinct.

Two details need care. The string overload of Property without a type argument takes the type from the matching CLR property, and that is the one I want; supplying a type by hand would only add a chance of mismatch. It also returns the non-generic PropertyBuilder, but HasMaxLength, IsUnicode, IsFixedLength, HasColumnType and HasColumnName are all available on it, so the chains on RefSexo, RefTxt and RefIndPrematuro continue to work as written. The comment above the key says the order follows the anonymous type, which stops being true, so it has to speak of the order of the names instead.

A test should build the model and pin what must not move. It should check that the primary key lists the seven properties in exactly that order and that each of the thirteen properties has its present column name. It should also check that RefSexo and RefIndPrematuro are fixed-length, non-Unicode and limited to one character, and that RefTxt keeps the store type text. Those assertions should hold equally for the present code, which makes them a fair check that only the cost of building the model changes. A timing assertion would be too noisy to be worth having.

@@ -23,34 +23,43 @@
         {
             modelBuilder.Entity<Domain.Entities.Ref>(entity =>
             {
-                // Key column order follows the anonymous type, from ref_dsc first to ref_peso
+                // Key column order follows the order of the names, from ref_dsc first to ref_peso
                 // last. Two rows count as the same only when all seven values match, so rows that
                 // differ only in RefPeso or RefIdDias are distinct. None of the seven may be null.
-                entity.HasKey(e => new { e.RefDsc, e.RefAtr, e.RefMetCod, e.RefSexo, e.RefId, e.RefIdDias, e.RefPeso });
+                entity.HasKey(
+                    nameof(Domain.Entities.Ref.RefDsc),
+                    nameof(Domain.Entities.Ref.RefAtr),
+                    nameof(Domain.Entities.Ref.RefMetCod),
+                    nameof(Domain.Entities.Ref.RefSexo),
+                    nameof(Domain.Entities.Ref.RefId),
+                    nameof(Domain.Entities.Ref.RefIdDias),
+                    nameof(Domain.Entities.Ref.RefPeso));
 
                 entity.ToTable("ref");
 
-                entity.Property(e => e.RefDsc).HasColumnName("ref_dsc");
-                entity.Property(e => e.RefAtr).HasColumnName("ref_atr");
-                entity.Property(e => e.RefMetCod).HasColumnName("ref_met_cod");
-                entity.Property(e => e.RefSexo)
+                // Properties are passed by name: nameof is still checked by the compiler, and no
+                // expression tree has to be built and parsed for each column at start-up.
+                entity.Property(nameof(Domain.Entities.Ref.RefDsc)).HasColumnName("ref_dsc");
+                entity.Property(nameof(Domain.Entities.Ref.RefAtr)).HasColumnName("ref_atr");
+                entity.Property(nameof(Domain.Entities.Ref.RefMetCod)).HasColumnName("ref_met_cod");
+                entity.Property(nameof(Domain.Entities.Ref.RefSexo))
                     .HasMaxLength(1)
                     .IsUnicode(false)
                     .IsFixedLength()
                     .HasColumnName("ref_sexo");
-                entity.Property(e => e.RefId).HasColumnName("ref_id");
-                entity.Property(e => e.RefIdDias).HasColumnName("ref_id_dias");
-                entity.Property(e => e.RefPeso).HasColumnName("ref_peso");
-                entity.Property(e => e.RefMin).HasColumnName("ref_min");
-                entity.Property(e => e.RefMax).HasColumnName("ref_max");
+                entity.Property(nameof(Domain.Entities.Ref.RefId)).HasColumnName("ref_id");
+                entity.Property(nameof(Domain.Entities.Ref.RefIdDias)).HasColumnName("ref_id_dias");
+                entity.Property(nameof(Domain.Entities.Ref.RefPeso)).HasColumnName("ref_peso");
+                entity.Property(nameof(Domain.Entities.Ref.RefMin)).HasColumnName("ref_min");
+                entity.Property(nameof(Domain.Entities.Ref.RefMax)).HasColumnName("ref_max");
                 // Fixes the store type to text instead of letting EF derive one from the
                 // property's CLR type and length.
-                entity.Property(e => e.RefTxt)
+                entity.Property(nameof(Domain.Entities.Ref.RefTxt))
                     .HasColumnType("text")
                     .HasColumnName("ref_txt");
-                entity.Property(e => e.RefCritMin).HasColumnName("ref_crit_min");
-                entity.Property(e => e.RefCritMax).HasColumnName("ref_crit_max");
-                entity.Property(e => e.RefIndPrematuro)
+                entity.Property(nameof(Domain.Entities.Ref.RefCritMin)).HasColumnName("ref_crit_min");
+                entity.Property(nameof(Domain.Entities.Ref.RefCritMax)).HasColumnName("ref_crit_max");
+                entity.Property(nameof(Domain.Entities.Ref.RefIndPrematuro))
                     .HasMaxLength(1)
                     .IsUnicode(false)
                     .IsFixedLength()
